The dentofacial anomalies sheet has no way to blank a box once something is in it. The boxes are read-only and fed only by the digit pad, and every pad key writes a digit. If an examiner taps into a box by mistake, or a stored finding has to be withdrawn, the box cannot go back to empty. It can only be changed to some other number, and that number is then recorded as a real finding. The sheet needs a clear control, next to the save and back buttons, that empties the box being edited and leaves the focus on it.

Right now the ten boxes are declared ReadOnly, and each one's GotFocus is wired to txt_GotFocus. That handler only forwards to the base TextBoxGotFocus so the pad knows which box to write into. The digit buttons go through btn_Click to the base Button_Click, which appends or replaces digits. Every control on the sheet that changes a box's Text does so by putting a digit into it. No control here ever sets a box to empty. Once a box holds "12", the best the examiner can do is overwrite it with a single digit. That single digit is then a recorded value, not a missing one.

An empty box does have meaning. MostraFormulario shows a null field as an empty box, and Gravar probably copies each Text into the shared record as it stands, empty ones included. So "not assessed" is a state the record can hold, but the user cannot get back to it from this sheet. That gap is what I want to close.

I will add a LIMPAR button that clears the box that last took the focus. To know which box that is, I keep my own reference to it in a private TextBox field, txtSelecionado, set from sender in txt_GotFocus before the call to TextBoxGotFocus. The base class already tracks a focused box in txtFocus, and writing to that directly is an obvious alternative. But that would make this sheet depend on a base member's name and visibility that it never touches today. Keeping the reference locally is only one assignment in the handler every box already shares. It also keeps the new behaviour inside this form.

Next, the click handler. btnLimpar_Click returns without doing anything if txtSelecionado is still null, which happens if no box has taken focus yet. This matches the comment's warning that the pad would throw in that state. I would rather a clear button fail quietly than copy that behaviour. Otherwise it sets Text to String.Empty and calls Focus on the same box. Tapping the button may move the focus onto the button itself on the device. Focusing the box again restores the highlight and fires GotFocus, so both txtSelecionado and the base's target point at the cleared box. The next digit then lands there and starts from length zero. I deliberately do not move on to the next box after clearing. The natural next step is retyping the same finding, and skipping ahead would fight the pad's own hop logic.

Placement and setup follow the neighbouring buttons. The new button is created next to btnGravar, configured right after btnGravar's block, and added to Controls right after it. I give it Location (88, 290) and Size (64, 27), so it sits in the bottom row at the same height the navigation buttons probably use. I use the same Tahoma bold family at 9F so "LIMPAR" fits the narrower width. It gets TabStop false and TabIndex 82, after GRAVAR's 81, so it never enters the boxes' 0–9 order that the pad's focus hop relies on. I also extend the txt_GotFocus summary: forgetting to wire a box would now also make LIMPAR clear the wrong box.

A concrete case: the examiner focuses txtDiastema and presses 1 then 2. Both before and after the change, the box reads "12" and the pad hops to txtIrregularidadeSuperior. If they tap back into txtDiastema, today the only options are digits, so the box can never end up empty. With the new button, that tap sets txtSelecionado to txtDiastema, and LIMPAR leaves it holding an empty string with the focus on it. GRAVAR then writes an empty Diastema into the record instead of a made-up digit.

Other cases stay as they are. MostraFormulario focuses txtDenticao first, so after the sheet is shown the button probably targets the dentition box until the user moves. If that early Focus fails to land because the form is not yet visible, the null check covers it. Clearing an already empty box is harmless. VOLTAR and GRAVAR keep their handlers and navigation untouched. No public field changes, and the public boxes that other code reads by name keep their names and types. The record's format is untouched, since empty strings already reach it today through boxes that were never filled.

A test should focus txtDiastema, set its Text to "12", and invoke the clear handler. It should then assert that the Text is empty and that a following Gravar stores an empty Espaco.Diastema. A second test should invoke the handler on a fresh form where no box has been focused and check that nothing throws.

@@ -50,6 +50,15 @@
         public TextBox txtRelacaoMolar;
         private Button btnVoltar;
         private Button btnGravar;
+        /// <summary>
+        /// Empties the box that last took the focus, the only way to return a box to blank.
+        /// </summary>
+        private Button btnLimpar;
+        /// <summary>
+        /// The box that last took the focus, kept by txt_GotFocus for btnLimpar. Null until a
+        /// box has been focused.
+        /// </summary>
+        private TextBox txtSelecionado;
         /// <summary>
         /// The digit buttons have TabStop off and TabIndex 70–79, after the boxes' 0–9, so the
         /// pad's focus hop follows the boxes' TabIndex order. For example, a full Apinhamento (1)
@@ -108,6 +117,7 @@
             this.txtRelacaoMolar = new TextBox();
             this.btnVoltar = new Button();
             this.btnGravar = new Button();
+            this.btnLimpar = new Button();
             this.btn2 = new Button();
             this.btn3 = new Button();
             this.btn4 = new Button();
@@ -351,6 +361,17 @@
             this.btnGravar.Text = "GRAVAR";
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
             // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.btnLimpar.Location = new Point(88, 290);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(64, 27);
+            this.btnLimpar.TabIndex = 82;
+            this.btnLimpar.TabStop = false;
+            this.btnLimpar.Text = "LIMPAR";
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
+            // 
             // btn2
             // 
             this.btn2.Font = new Font("Tahoma", 12F, FontStyle.Bold);
@@ -490,6 +511,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnVoltar);
             this.Controls.Add(this.btnGravar);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btn2);
             this.Controls.Add(this.btn3);
             this.Controls.Add(this.btn4);
@@ -549,12 +571,28 @@
         }
 
         /// <summary>
-        /// This must be wired to every box, or the pad keeps writing to the previously focused box.
+        /// This must be wired to every box, or the pad keeps writing to, and LIMPAR keeps clearing,
+        /// the previously focused box.
         /// If no box has taken focus yet, txtFocus is null and a key press throws.
         /// </summary>
         private void txt_GotFocus(object sender, EventArgs e)
         {
+            txtSelecionado = sender as TextBox;
             TextBoxGotFocus(sender, e);
+        }
+
+        /// <summary>
+        /// Empties the box that last took the focus and hands the focus back to it, so the pad
+        /// writes the next digits there. Does nothing before any box has been focused.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            if (txtSelecionado == null)
+            {
+                return;
+            }
+            txtSelecionado.Text = String.Empty;
+            txtSelecionado.Focus();
         }
         #endregion
 
